An order can only say whether it is finished or not. Between the first collected piece and the last, there is no way to ask how far along the whole order is, so a progress bar or a near-miss message would have to do its own arithmetic on the targets. Let an order report its overall progress from 0 to 1, without affecting how completion is decided.

Today the only answer an order works out about its state is IsOrderCompleted, with IsCompleted holding the stored result. It returns false as soon as it meets a target whose remainingCount is above zero, and otherwise sets IsCompleted and returns true. With two targets configured at 10 and 5, remaining counts of 10 and 5 and remaining counts of 1 and 0 both give false, although one order is untouched and the other is a single piece from done. The data for a finer answer is already there: a Target starts remainingCount at targetInfo.Count and keeps the reference to targetInfo, so the starting amount and the current amount sit side by side.

The subtraction belongs on Target, since that is where both numbers live, and the sum belongs on Order. I let each Target say how many units it requires and how many of those are collected, and let GetProgress on Order divide the two totals. I weight by units rather than averaging a percentage per target, because a target of 10 is more work than a target of 2 and the bar should move evenly with each piece. With counts 10 and 5 and remaining counts 4 and 5, the result is 6 of 15, which is 0.4.

The trap is overshoot. Completion tests for above zero, so a remaining count below zero is a legitimate finished state. A plain Count minus remainingCount would then credit surplus from one target to another: counts 10 and 2 with remaining counts -2 and 2 would give 12 of 12, a full bar on an order that IsOrderCompleted still calls unfinished. Clamping the remaining count between zero and the required amount makes it 10 of 12, about 0.83. The same clamp keeps a remaining count raised above its start from pushing progress below zero.

A configured Count of zero or less is already satisfied at the start, so it counts as requiring nothing. If nothing is required at all, including an order without targets, the division has no meaning and I return 1, which matches IsOrderCompleted finding nothing above zero. The quotient needs a float cast, otherwise integer division would give 0 until the very end.

Asking for progress must not write IsCompleted. Executors read that flag to decide what to do next, and a view polling a bar should not be able to flip it. IsOrderCompleted therefore stays as it is and remains the only judge of completion. Drawing a bar is left to the views, probably as a later step. Tests should pin the 0.4 case, the overshoot case, a fresh order with positive counts at 0, a finished one at 1, an empty one at 1, and IsCompleted still false after a progress query on a finished order that has not yet been checked.

@@ -152,6 +152,25 @@
         IsCompleted = true;
         return true;
     }
+
+    /// <summary>
+    /// Overall progress from 0 to 1, weighted by the required units of each target.
+    /// Example: counts 10 and 5 with 4 and 5 remaining return 0.4. An order that requires nothing
+    /// returns 1. Only reads the targets, so IsCompleted is never changed here.
+    /// </summary>
+    public float GetProgress()
+    {
+        int required = 0;
+        int collected = 0;
+        for (int i = 0; i < this.TargetList.Count; i++)
+        {
+            required += TargetList[i].RequiredCount;
+            collected += TargetList[i].CollectedCount;
+        }
+        if (required == 0)
+            return 1f;
+        return (float)collected / required;
+    }
 }
 
 public class Target
@@ -164,6 +183,22 @@
         targetInfo = _targetInfo;
         remainingCount = targetInfo.Count;
     }
+
+    /// <summary>
+    /// Units this target asks for. A negative configured Count asks for nothing.
+    /// </summary>
+    public int RequiredCount
+    {
+        get { return Mathf.Max(targetInfo.Count, 0); }
+    }
+
+    /// <summary>
+    /// Units collected so far, between 0 and RequiredCount, so surplus units are not counted.
+    /// </summary>
+    public int CollectedCount
+    {
+        get { return RequiredCount - Mathf.Clamp(remainingCount, 0, RequiredCount); }
+    }
 }
 
 public sealed class ItemsDictionaryEditable : EditableEntry<ItemsDictionary> { }
